Birds stay flat when they change direction: they swivel toward a new target with wings level, which looks like a sliding model, not flight. A bird should lean into its turns, more for sharper ones, and level out as it lines up, without changing its route.

Each pass of the loop eases transform.rotation toward Quaternion.LookRotation(delta, Vector3.up). That goal is always upright, so nothing ever asks for roll, however sharp the turn. The angle still to be turned is available at that very point, so the lean can come from it.

The simplest idea is to tilt the goal rotation and leave the Lerp alone. I reject that because blending rotations with different roll also shifts the forward direction on the way, and the bird would fly a different curve. Instead I remember the roll applied last, take it off to recover the unbanked heading, ease that heading with the same Time.deltaTime factor, and put the new roll on afterwards about the bird's own forward axis. Roll on that axis cannot move the nose, so the heading follows the path it follows now, apart from rounding. The roll is a private field, since delta and its neighbours sit among public state that is probably saved.

Take a level bird whose target lies 90 degrees to the right, with a frame of 0.02 seconds. Today it yaws slightly and its roll stays 0. With the change the wanted roll is -45, clamped to -30, and the first frame reaches -1.8, dipping the right wing. A target 20 degrees to the left wants +10 and gets +0.6. Easing matters because delta can jump to a new direction, and applying the wanted roll directly would snap the bird over. Easing faster than the heading lets the roll fade as the remaining angle shrinks.

Roll only changes inside this 200-frame loop, so a turn unfinished at its end keeps some lean until turning resumes. If a bird is restored with a leaning rotation and a zero roll field, the upright goal still eases that lean away. A test should pin the sign for left and right turns, the 30 degree limit, and a forward direction that matches the unbanked turn.

@@ -22,6 +22,14 @@
     public Vector3 delta;
 
     [Inject] private MapSizeInfo mapSize;
+
+    // Banking: roll per degree of turn still to make, its limit in degrees, and how fast it eases.
+    private const float BankPerDegree = 0.5f;
+    private const float MaxBank = 30f;
+    private const float BankEasing = 3f;
+
+    // Roll currently applied on top of the heading, in degrees.
+    private float bank;
 
     void Start()
     {
@@ -52,9 +60,18 @@
 
             for (int i = 0; i < 200; i++)
             {
+                // Take off the last roll so that banking does not alter the flight path.
+                var heading = transform.rotation * Quaternion.Euler(0f, 0f, -bank);
+                var look = Quaternion.LookRotation(delta, Vector3.up);
+
+                // Lean into the turn: a right turn needs a negative roll.
+                float turn = Mathf.DeltaAngle(heading.eulerAngles.y, look.eulerAngles.y);
+                float targetBank = Mathf.Clamp(-turn * BankPerDegree, -MaxBank, MaxBank);
+                bank = Mathf.Lerp(bank, targetBank, BankEasing * Time.deltaTime);
+
                 // Using Time.deltaTime as the lerp factor turns the bird a small fraction each
                 // frame; delta stays fixed for the 200 frames even as the bird moves.
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(delta, Vector3.up), Time.deltaTime);
+                transform.rotation = Quaternion.Lerp(heading, look, Time.deltaTime) * Quaternion.Euler(0f, 0f, bank);
                 yield return null;
             }
 
